The race tests check every side-dependent rule from one side only. Tilt is tried only to one side, and the full key only to the other. A coin is swept only when passed on the positive x side. An npc is counted as passed, and the rush started, only from the +4 side. A fault that makes steering, sweeping or counting work one way but not the other would pass the suite unnoticed. The tests should check each of these rules from both sides, with the same numbers the existing checks already pin down.

The tilt-and-keys test tilts with an acceleration x of 0.5 and expects a forward x between 0.25 and 0.27. It returns the tilt to zero and checks that the brake sound and the first trail stop. Then it switches to keys with Horizontal at -1 and expects a forward x between -0.51 and -0.49. So positive tilt and negative key are tested, but negative tilt and positive key never are. The heading looks absolute rather than cumulative: the key case starts from a straight car and lands on -0.5 within 0.1 s. That means the mirrored cases can reuse the same bounds with the sign flipped.

For the mirrored tilt I set acceleration x to -0.5, run 0.1 s, and expect forward x in -0.27 to -0.25. I also expect the same brake sound and both trails the positive tilt gives. Then I return the tilt to zero and check again that the brake sound and trail stop. After the existing left-key check I set Horizontal to 1 and expect 0.49 to 0.51, with the brake sound still playing and a trail on. Going from -0.5 to +0.5 in one 0.1 s step is the same jump the existing key check makes from straight ahead, only twice as wide. If steering probably eases toward the target rather than snapping, this is where it would show. I keep the step the same so that the test states the behaviour the comment describes: the full key gives about 30 degrees either way.

The coin test moves the car to a coin's position plus (5, 0, 10) and expects the coin gone and the golds unchanged at 20. The clean sweep probably looks at distance to the side, but nothing shows whether it takes the absolute value or only a positive offset. I add a second sweep on coins[8] with an offset of (-5, 0, 10). Before moving the car, I assert that this coin still exists. Otherwise a coin that the first sweep or the pickup already removed would make the later null check pass for the wrong reason. The golds must still be 20 afterwards, because a swept coin pays nothing. The comment "5 to the side" becomes "5 to one side", and a short comment names the other side.

Example: with the car at coins[8] plus (-5, 0, 10), a sweep that checks only a positive x difference would leave coins[8] in place, and the new assertion fails. A sweep on the absolute difference removes it, the golds stay at 20, and the test passes.

Adding one frame before the icon and light checks shifts their timing by a single frame. The icon is checked as gone after 2.1 s, so one more frame only makes it more certainly gone. The gold light is said to last about 2 s more. At 2.1 s plus two frames it is still inside that window, and at 4.1 s plus two frames it is past it. Those checks keep their meaning.

The rush test places the car at the npc's position plus (4, -1, 1.5) twice, once for the first pass and once for the pass after the rush. A third placement is coming with the left-side variant. I pull this into a small helper on the test class, PassBeside, which takes the car, the npc and a side of 1 or -1. It sets the car to the npc position plus (4 times side, -1, 1.5). The existing calls pass 1, so they give exactly the vector they give today. This is not general tidying: the offset is the one rule the new test has to mirror, and spelling it out a third time with a sign flipped invites a typo in the -1 or the 1.5.

The new test starts the race, runs 3.2 s as most of the other tests do, and sets npccars to 10, far from fifty. It passes the first npc from the left with a side of -1. Like the rush test, it checks right after the frame that the npc is gone, and it checks the count only after another 0.1 s. The rush test does this too, probably because the count is shown or settled a frame later. Here I can expect exactly 11, because nothing near fifty could start a rush and no other npc sits at that spot. The rush effects at indexes 4 and 5 must be inactive, and Run.tags must still be "npc". These are the same checks the rush test makes once the rush is over.

The second half sets the count to 49 and passes another npc from the left. It picks the npc the way the rush test does, as the first one that still has its MeshCollider, since the comment there says only those can be passed and counted. The test then expects the count to reach at least 50, both effects to be active, and the rigidbody to be frozen in y. The rush test shows these as the marks of the rush. I keep its ">= 50" rather than an exact 50, because during the rush more npcs may be passed within 0.1 s.

Example: with npccars at 10 and the car at the npc's position plus (-4, -1, 1.5), a pass check that only accepts positive x offsets would count nothing. The npc would stay, and the null check fails. With a symmetric check the npc is removed, the count reads 11 after 0.1 s, and no rush starts.

The initial npcs all stand 250 ahead of the car at the same z, probably in different lanes. Passing one from the left could in principle land near a neighbour. The null check on the chosen npc, and the exact 11 after one pass, will show at once if the spot overlaps another car. It is the same risk the existing +4 pass already takes.

I do not touch the crash, traffic-count or road tests. Their rules have no side in them: the crash puts the car on the npc itself, and the road pieces are placed along z. The boost and brake test already checks both rear wheels. None of the existing checks is loosened, and the rush test keeps every assertion, now going through the helper.

@@ -35,11 +35,23 @@
 		Input.acceleration = Vector3.zero;
 		Player.Run(0.1f);
 		Assert.False(Sounds.breakcar.isPlaying || Run.TRbrake1.enabled);
+		// Tilting the other way turns the car just as far to the other side.
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Player.Run(0.1f);
+		Assert.InRange(car.transform.forward.x, -0.27f, -0.25f);
+		Assert.True(Sounds.breakcar.isPlaying && Run.TRbrake1.enabled && Run.TRbrake2.enabled);
+		Input.acceleration = Vector3.zero;
+		Player.Run(0.1f);
+		Assert.False(Sounds.breakcar.isPlaying || Run.TRbrake1.enabled);
 		Run.keytest = true;
 		Input.axes["Horizontal"] = -1;
 		Player.Run(0.1f);
 		Assert.InRange(car.transform.forward.x, -0.51f, -0.49f);
 		Assert.True(Sounds.breakcar.isPlaying);
+		Input.axes["Horizontal"] = 1;
+		Player.Run(0.1f);
+		Assert.InRange(car.transform.forward.x, 0.49f, 0.51f);
+		Assert.True(Sounds.breakcar.isPlaying && Run.TRbrake1.enabled);
 	}
 
 	[Fact]
@@ -83,10 +95,16 @@
 		GameObject icon = GameObject.Find("UI Root (3D)/Camera/Panel/goldicon(Clone)");
 		// Compared as text, which rounds to one decimal.
 		Assert.Equal("(-0.2, 0.9, 0.0)", icon.GetComponent<TweenPosition>().to.ToString());
-		// A coin passed 5 to the side and 10 behind the car is swept away without pay.
+		// A coin passed 5 to one side and 10 behind the car is swept away without pay.
 		car.transform.position = coins[5].transform.position + new Vector3(5, 0, 10);
 		Player.Frame();
 		Assert.True(coins[5] == null);
+		Assert.Equal(20, PlayercarRun.golds);
+		// The same holds 5 to the other side.
+		Assert.True(coins[8] != null);
+		car.transform.position = coins[8].transform.position + new Vector3(-5, 0, 10);
+		Player.Frame();
+		Assert.True(coins[8] == null);
 		Assert.Equal(20, PlayercarRun.golds);
 		Player.Run(2.1f);
 		// The flying icon is gone after 2.1 s; the gold light lasts about 2 s more.
@@ -142,7 +160,7 @@
 		UIvalue.npccars = 49;
 		GameObject npc = GameObject.FindGameObjectsWithTag("npc")[0];
 		// Passing 4 to the side and 1.5 ahead counts the npc and removes it; 49 becomes 50.
-		car.transform.position = npc.transform.position + new Vector3(4, -1, 1.5f);
+		PassBeside(car, npc, 1);
 		Player.Frame();
 		Assert.True(npc == null);
 		Player.Run(0.1f);
@@ -155,11 +173,37 @@
 		Player.Run(5.2f);
 		// Only npcs that still have their MeshCollider can be passed and counted.
 		GameObject next = GameObject.FindGameObjectsWithTag("npc").First(n => n.GetComponent<MeshCollider>() != null);
-		car.transform.position = next.transform.position + new Vector3(4, -1, 1.5f);
+		PassBeside(car, next, 1);
 		Player.Run(0.1f);
 		Assert.True(UIvalue.npccars < 50);
 		Assert.False(Run.effect[4].activeSelf || Run.effect[5].activeSelf);
 		Assert.Equal("npc", Run.tags);
+	}
+
+	[Fact]
+	public void CarsPassedOnTheLeftAreCountedAndStartTheRushAlike() {
+		GameObject car = StartRace();
+		Player.Run(3.2f);
+		UIvalue.npccars = 10;
+		GameObject npc = GameObject.FindGameObjectsWithTag("npc")[0];
+		// Passing 4 to the left counts just as passing 4 to the right does.
+		PassBeside(car, npc, -1);
+		Player.Frame();
+		Assert.True(npc == null);
+		Player.Run(0.1f);
+		Assert.Equal(11, UIvalue.npccars);
+		Assert.False(Run.effect[4].activeSelf || Run.effect[5].activeSelf);
+		Assert.Equal("npc", Run.tags);
+		// A left pass at 49 starts the rush as well.
+		UIvalue.npccars = 49;
+		GameObject next = GameObject.FindGameObjectsWithTag("npc").First(n => n.GetComponent<MeshCollider>() != null);
+		PassBeside(car, next, -1);
+		Player.Frame();
+		Assert.True(next == null);
+		Player.Run(0.1f);
+		Assert.True(UIvalue.npccars >= 50);
+		Assert.True(Run.effect[4].activeSelf && Run.effect[5].activeSelf);
+		Assert.Equal(RigidbodyConstraints.FreezePositionY, car.rigidbody.constraints);
 	}
 
 	[Fact]
@@ -180,4 +224,9 @@
 		Player.Run(0.3f);
 		Assert.True(first == null);
 	}
+
+	// Puts the car 4 to the given side (1 or -1) and 1.5 ahead of the npc, where a pass is counted.
+	static void PassBeside(GameObject car, GameObject npc, float side) {
+		car.transform.position = npc.transform.position + new Vector3(4 * side, -1, 1.5f);
+	}
 }
